The recipe page header shows only the icon and the recipe name, so a reader cannot tell at the top which skill the recipe belongs to. Show the skill's name beneath the recipe name, and leave it out for recipes without a skill.

The title part of the header is a dock panel with two entries: the fixed "Recipe:" label docked left, and the bound ObjectName filling the rest. Nothing there mentions the skill, so two recipes with similar names look alike until the reader goes down into the details. The layout probably already resolves Skill_Key for its detail rows, so the header needs no new data, only another binding.

I want the skill on its own line under the name, in ordinary text so that the name stays dominant. Appending it to the same line would compete with a long name for width. Docking it directly in the existing panel would mix left and top docking there, so I prefer to put a small dock panel in the value position, with the name docked Top and the skill last. The name keeps its binding, its wrapping and its id 2829. I use plain text rather than a link, because the header is there to identify the recipe and navigation probably belongs with the detail rows.

For a recipe with ObjectName "Butter" whose Skill_Key resolves to a skill named "Cheesemaking", the header now reads "Recipe: Butter". Afterwards it reads the same, with "Cheesemaking" beneath "Butter". If Skill_Key is null, NullVisibility should collapse the extra line and leave only "Recipe: Butter".

The new elements need ids. The neighbours run consecutively, 2828 then 2829, and the following numbers are probably taken, so I use 28290 and 28291. It still has to be checked that no other layout uses those two. A rendering test should pin down that the name keeps id 2829 and its binding, that the skill text is bound to Skill_Key through convKeyToObjectName with SkillObjects, and that it carries the null visibility binding. The summary of the header should mention the skill line too.

@@ -130,7 +130,8 @@
   /// <summary>
   /// Header is a centred dock panel with a 10-unit top margin. A 64x64 icon, bound through
   /// convIdToImageSource to ObjectIconId, is docked left. A nested dock panel fills the rest with
-  /// the fixed "Recipe:" label and the bound ObjectName.
+  /// the fixed "Recipe:" label and the bound ObjectName, with the name of the recipe's skill on a
+  /// line below it. The skill line is hidden when Skill_Key is null.
   /// </summary>
   private static void BuildHeader(RenderTreeBuilder builder)
   {
@@ -162,7 +163,26 @@
           // "TextBinding" with wrapping, so a long recipe name wraps instead of widening the
           // header.
           AddDockContent(nameBuilder, "Left", false, labelBuilder => AddTitleText(labelBuilder, "Text", "Recipe:", false, 2828));
-          AddDockContent(nameBuilder, "None", true, valueBuilder => AddTitleText(valueBuilder, "TextBinding", "{Binding Path=ObjectName}", true, 2829));
+          AddDockContent(nameBuilder, "None", true, valueBuilder =>
+          {
+            valueBuilder.OpenComponent<System.Windows.Controls.DockPanelElement>(0);
+            valueBuilder.AddAttribute(1, "Id", 28290);
+            valueBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(linesBuilder =>
+            {
+              AddDockContent(linesBuilder, "Top", false, textBuilder => AddTitleText(textBuilder, "TextBinding", "{Binding Path=ObjectName}", true, 2829));
+              AddDockContent(linesBuilder, "None", true, skillBuilder =>
+              {
+                skillBuilder.OpenComponent<System.Windows.Controls.TextBlock>(0);
+                skillBuilder.AddAttribute(1, "TextBinding", "{Binding Path=Skill_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
+                skillBuilder.AddAttribute(2, "TextWrap", true);
+                skillBuilder.AddAttribute(3, "Id", 28291);
+                skillBuilder.AddAttribute(4, "VisibilityBinding", NullVisibility("Skill_Key"));
+                skillBuilder.AddAttribute(5, "Margin", "10,0,0,0");
+                skillBuilder.CloseComponent();
+              });
+            }));
+            valueBuilder.CloseComponent();
+          });
         }));
         titleBuilder.CloseComponent();
       });
